A mistyped hitbox size or hit-point value for a Stage5 wave enemy is accepted silently, and the scene builds with an enemy that cannot work as intended. Building the scene should fail at once instead, saying which enemy is wrong and which value it was given.

Both enemy builders, Wave and Standing, take a name, a size and an hp and pass them straight on: size goes to Build.Box as width and height, and hp goes to hpMax on monsterAbilityValue. Neither looks at the values. In Wave they sit in a row of bare numbers with two speeds behind them, so a dropped digit or a swapped argument still compiles. The outcome is probably an enemy that no shot can hit, or one with no health to lose, and it would only be noticed once that wave spawns during play, far from the line that caused it.

I want one check shared by both builders, since the rule is the same for each: the size must be above 0 and hp must be at least 1. The speeds stay unchecked, because zero and negative speeds are legitimate for a moving enemy. Clamping bad values to a minimum would hide the typing mistake, so I throw instead. ArgumentOutOfRangeException suits this, as it carries the parameter name and the actual value, and the message adds the enemy's name. I write it with its namespace, so no further import is needed.

The check runs before Build.Prefab, so a rejected enemy leaves no half-made prefab behind. The size condition is written as a negated "greater than", because a plain "less than or equal to 0" would let NaN through. An hp of exactly 1 has to remain valid, since that is simply an enemy that falls to a single hit.

Take a Standing enemy with size 1f and hp 0: today it comes back as a finished prefab with hpMax 0, whereas now it throws, naming the enemy, hp and 0. A Wave enemy with size 0f and hp 30 gets a box of 0 by 0 today and now throws for size. With size 0.4f and hp 1, both behave as before. The program registers Stage5 with Stage5Scene.Build, so a bad value surfaces when that scene is built. A test should build the scene once without an exception, which pins that every value in use passes.

@@ -82,6 +82,7 @@
     /// <summary>A wave enemy: tag Enemy (or as given), square trigger, monsterAbilityValue, moved by moveXYSpeed.</summary>
     private static GameObject Wave(string name, float size, int hp, float speedX, float speedY, string tag = "Enemy")
     {
+        CheckEnemy(name, size, hp);
         GameObject prefab = global::Build.Prefab(name, tag);
         global::Build.Box(prefab, size, size);
         prefab.AddComponent<monsterAbilityValue>().hpMax = hp;
@@ -91,9 +92,26 @@
         return prefab;
     }
 
+    /// <summary>Rejects an enemy that could not be hit or would have no health, naming it and the bad value.</summary>
+    private static void CheckEnemy(string name, float size, int hp)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(size > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("size", size,
+                "Stage5 enemy \"" + name + "\": the hitbox size must be above 0.");
+        }
+        if (hp < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("hp", hp,
+                "Stage5 enemy \"" + name + "\": the hit points must be at least 1.");
+        }
+    }
+
     /// <summary>An enemy that fades in where it is spawned (CreateMonsterPos) and leaves after 10 s.</summary>
     private static GameObject Standing(string name, float size, int hp)
     {
+        CheckEnemy(name, size, hp);
         GameObject prefab = global::Build.Prefab(name, "Enemy");
         global::Build.Box(prefab, size, size);
         prefab.AddComponent<CreateMonsterPos>().speed = 0.5f;
